Dragging a ScrollViewGen list stops dead the moment the mouse button is released, however fast the drag was. On long lists, such as the cardbox question list or the word banks, that means many short drags to get anywhere, and the list feels stiff next to ordinary touch scrolling. A quick flick should let the view glide on and slow down smoothly. It should stop at either end of the content. A press on a gliding list should stop it without counting as a click on an item. Scrolling by code, such as the arrow buttons, should also stop a glide.

Today `Update` moves the view only while the button is held. Once a drag has started (`scrolling == 1`), each frame calls `ScrollVertAbs(anchor.y - mpos.y)` and moves the anchor to the mouse, so the view scrolls by exactly that frame's movement. When the button comes up, the reset block clears `pressed` and `scrolling`, and nothing remembers how fast the mouse was going. Release always ends the motion on the spot. Here is a flick on a 1000 px screen at about 30 px per frame and 60 fps, over content of 1200 in a 400 view with the view at 600. Under the present lines the view stays at 600 after release. I want it to keep moving and come to rest on its own.

The view needs a speed that lives past the release. I keep a private `velocity` in content pixels per second. During a drag it is updated from each frame's delta divided by `Time.deltaTime`. I blend it with `Mathf.Lerp(velocity, ..., 0.5f)` so that one jittery frame does not decide the fling. Holding still before release lets the blend pull the speed toward zero, so a slow, deliberate drag does not fling. One frame has to be left out. On the frame the drag starts, the anchor is still the press point, so that delta holds the whole movement since the press, at least the 2% threshold. Dividing it by one frame's time would give a spike. A local `started` flag skips that frame.

The glide runs whenever `pressed` is false and `velocity` is non-zero. It is a separate `if` after the press and drag branches. I do not make it a third `else if`, because then a press outside the view would skip a frame of an ongoing glide. On the release frame `pressed` is still true, so the glide starts on the next frame, after the reset block has cleared `pressed` and `scrolling`. Each step moves by `velocity * Time.deltaTime` and then multiplies the speed by `Mathf.Exp(-scrollFriction * Time.deltaTime)`. This gives a decay that does not depend on frame rate. The total glide distance is the release speed divided by `scrollFriction`. The glide ends when the speed falls below 2% of screen height per second, the same share the drag threshold uses. It also ends when the range clamp cuts a step short. Without that, the speed would keep pushing against an edge with nothing moving, and the next glide would start from a stale value.

The clamp check means the scroll routine must report whether it was clamped. Its public behaviour should also change: an arrow press goes through `ScrollVert` or `ScrollVertAbs`, and a glide should not fight that jump. So I split the work. A private `ScrollBy` holds the clamping that `ScrollVertAbs` does now and returns whether the clamp changed the target. `ScrollVertAbs` first zeroes `velocity` and then calls it. The drag and the glide call `ScrollBy` directly, so they do not cancel themselves. `ScrollVert` goes through `ScrollVertAbs` and so stops a glide too. Its signature and clamping stay as they are, so an existing call such as `ScrollVertAbs(50)` still moves by 50 within the range.

Catching a gliding list needs care with clicks. If a press just zeroed the speed, `scrolling` would stay 0 and items would be active under the mouse. The release would then select whatever had slid under the finger. So a press inside an active view that finds a non-zero `velocity` stops the glide, sets `scrolling = 1` and disconnects the items, as a threshold drag does. On the next held frame the drag branch treats it as a drag already under way. The anchor was set to the press point, so only real movement scrolls. The existing release rule then keeps items inactive on the release frame. MainMenu already refuses a selection unless `cboxplusSV.scrolling == 0`, so it stays correct.

For the tuning I add a public `scrollFriction` defaulting to 4, so a caller can make a list glide further or shorter. Take the flick above: the blended speed approaches 30 / (1/60) = 1800 px/s. The first glide frame moves about 30 px and leaves the speed near 1800 × e^(−4/60) ≈ 1684. It keeps shrinking until it drops below 20 px/s on a 1000 px screen. The whole glide covers about 1800 / 4 = 450 px. Starting at 600 it would reach 1050, but the range is 0 to totalHeight − height = 800. So the step that crosses 800 is clamped, the view rests at 800 and the speed is zeroed. Starting from 200 instead, the view settles near 650. With content shorter than the view the range is 0 to 0, so the first glide step is clamped and nothing moves.

Some edges keep today's behaviour. A press outside the view, or while `active` is false, leaves `pressed` false, so any glide continues. That seems right, because the press was not aimed at the list. A drag that never passes the threshold never writes `velocity`, so a plain click produces no motion. Assigning `scrollPosY` and `scrollPosition` directly, as MainMenu does when it jumps to a question, does not stop a glide. That probably matters little, since those jumps likely happen when the list is built. `OnGUI` copies the position back from `BeginScrollView` as before, so the glide and the drawn position stay in step.

A few comments need updating. The class header promises items are active only while the view is not being dragged. That now also excludes the frame a gliding list is caught, so I describe the glide there. I also note in the release block that the glide survives the reset. The range example in `ScrollVertAbs` moves with the clamp into `ScrollBy`.

Tests should pin down three things. `ScrollVertAbs` zeroes a glide. A glide stops exactly at totalHeight − height and does not overshoot. Content shorter than the view never moves. The catch-without-click path depends on `Input`, so it probably needs a play-mode test rather than the plain unit tests that call `ScrollVertAbs` today.

@@ -3,7 +3,8 @@
 
 // A clipped view over UIObjectGen items placed in content coordinates, dragged vertically.
 // Every item gets the mouse in content coordinates each frame, active only while the mouse is
-// inside the view and the view is not being dragged.
+// inside the view and the view is not being dragged. A drag released while moving lets the view
+// glide on, slowing by scrollFriction, until it stops, hits an end or is caught by a new press.
 public class ScrollViewGen : UIObjectGen {
     public float screenOffset;
     public bool clip;
@@ -12,10 +13,15 @@
     public int scrolling;
     public float scrollPosY;
     public Vector2 scrollPosition = Vector2.zero;
+    // How fast a glide slows down: its speed shrinks by a factor of e every 1/scrollFriction
+    // seconds, so a glide covers its release speed divided by scrollFriction.
+    public float scrollFriction = 4f;
 
     List<UIObjectGen> items = new List<UIObjectGen>();
     bool pressed;
     Vector3 anchor;
+    // Content pixels per second, measured while dragging and spent while gliding
+    float velocity;
 
     public ScrollViewGen(float x, float y, float w, float h, float scoff) : base(x, y, w, h) {
         screenOffset = scoff;
@@ -34,22 +40,53 @@
         if (Input.GetMouseButtonDown(0)) {
             pressed = active && inside;
             anchor = mpos;
+            if (pressed && velocity != 0f) {
+                // A press on a gliding view catches it: the glide stops and the press counts as a
+                // drag at once, so it never ends as a click on whatever slid under the mouse.
+                velocity = 0f;
+                scrolling = 1;
+                for (int i = 0; i < items.Count; i++) {
+                    items[i].DisconnectMouse();
+                }
+            }
         }
         else if (pressed && Input.GetMouseButton(0)) {
             // A drag starts only after moving more than 2% of screen height from the press (20 px
             // on a 1000 px screen). Items lose their mouse state then, so a drag never ends as a
             // click.
+            bool started = false;
             if (scrolling == 0 && Mathf.Abs(mpos.y - anchor.y) > Screen.height * 0.02f) {
                 scrolling = 1;
+                started = true;
                 for (int i = 0; i < items.Count; i++) {
                     items[i].DisconnectMouse();
                 }
             }
             if (scrolling == 1) {
-                ScrollVertAbs(anchor.y - mpos.y);
+                float delta = anchor.y - mpos.y;
+                ScrollBy(delta);
+                // The speed is smoothed over frames for the glide after release. The first drag
+                // frame carries the whole movement since the press, so it is left out.
+                if (!started && Time.deltaTime > 0f) {
+                    velocity = Mathf.Lerp(velocity, delta / Time.deltaTime, 0.5f);
+                }
                 // The anchor follows the mouse, so each frame scrolls by that frame's movement
                 // only.
                 anchor = mpos;
+            }
+        }
+
+        if (!pressed && velocity != 0f) {
+            // The glide stops at either end of the range, or once slower than 2% of screen height
+            // per second.
+            if (ScrollBy(velocity * Time.deltaTime)) {
+                velocity = 0f;
+            }
+            else {
+                velocity *= Mathf.Exp(-scrollFriction * Time.deltaTime);
+                if (Mathf.Abs(velocity) < Screen.height * 0.02f) {
+                    velocity = 0f;
+                }
             }
         }
 
@@ -62,7 +99,7 @@
         }
 
         // This reset comes after the item loop, so items still see scrolling on the release frame
-        // and stay inactive.
+        // and stay inactive. The speed is kept, so a drag released while moving glides on.
         if (!Input.GetMouseButton(0)) {
             pressed = false;
             scrolling = 0;
@@ -73,11 +110,20 @@
         ScrollVertAbs(totalHeight * share);
     }
 
+    // Scrolling by code stops any glide, so it is not undone on the next frame
     public void ScrollVertAbs(float pixels) {
+        velocity = 0f;
+        ScrollBy(pixels);
+    }
+
+    // Moves by pixels within the range and reports whether the range cut the move short
+    bool ScrollBy(float pixels) {
         // The range is 0 to totalHeight - height, e.g. 0..800 for 1200 content in a 400 view.
         // Content shorter than the view stays at 0.
-        scrollPosY = Mathf.Clamp(scrollPosY + pixels, 0f, Mathf.Max(0f, totalHeight - height));
+        float target = scrollPosY + pixels;
+        scrollPosY = Mathf.Clamp(target, 0f, Mathf.Max(0f, totalHeight - height));
         scrollPosition = new Vector2(scrollPosition.x, scrollPosY);
+        return scrollPosY != target;
     }
 
     public override void OnGUI(float alpha) {
